In continuous scanning mode every new code is added to the on-page list, and that same shared list is what the calling screen reads afterwards. If a wrong label gets scanned, for example a neighbouring parcel's code, there is no way to take it out again from this page. The operator has to finish and fix the result elsewhere, or start over. A mistakenly read entry should be removable directly from the list while scanning. The camera must not immediately read that code back in, and scanning should resume only when the operator chooses.

In continuous mode the constructor makes `listCodeScanned` visible and binds it to `Constants.ScannedBarcode`. On every detection, `CameraView_OnDetected` appends each `DisplayValue` that is not already in that collection. It then reassigns `ItemsSource` and sets `cameraScanner.IsScanning` back to true. The list can only grow. Nothing on the page reacts to the user touching an entry, so a code read by accident stays in the shared collection. The screens that open this page with `new GoogleScanner()` probably take their results from that collection once the page is popped, so the wrong code travels on into their data.

The list is a Syncfusion `SfListView`, and its namespace is already imported. I can hook an event on it from code in the constructor, next to where `ItemsSource` is assigned. That keeps the change inside this page and leaves the markup alone. I choose a long press (`ItemHolding`) over a tap. A tap on a small row while holding a phone up to labels is easy to trigger by accident. A long press is deliberate enough to act without a confirmation dialog. A dialog would also need new localized texts, and this page only has `AppResources.Error` and "OK" to work with. I subscribe only when `Constants.ContinueScanning` is true, because only then is the list visible and bound.

The handler reads `e.ItemData` as a string. The list is bound to a collection of strings: the duplicate check compares entries with `==` against `DisplayValue`. It returns early if the value is null or no longer in `Constants.ScannedBarcode`. Otherwise it removes that value from the collection. Because the duplicate check keeps values unique, `Remove` drops exactly one entry, the one the user pressed.

The removal only makes sense if the code does not come straight back. While the label is still in front of the camera, the next detection would find the value missing from the collection and add it again. So the handler sets `cameraScanner.IsScanning` to false before removing. Resuming is left to the existing scan toggle, `CancelScanning`, which flips `IsScanning`. Detection is what turns scanning back on after each batch, and no detection happens while scanning is paused, so the pause holds until the user presses the button. I considered resuming automatically after a delay. That would guess how long the operator needs to move the camera away, and the page already has a control for exactly this.

After removal I reassign `ItemsSource` to the same collection, mirroring what the detection path does. The collection is probably observable, so the row disappears on its own. Keeping the same pattern costs nothing if it is not. A short `Vibration.Vibrate(100)` confirms the removal, using the same API the detection path uses with 200. The handler is `async void` so it can show errors the way the rest of the page does: a try/catch that calls `DisplayAlert(AppResources.Error, ex.Message, "OK")`.

Take an example. The list holds "A1" and "B2", and the operator long-presses "B2". Today nothing happens, and both values stay in `Constants.ScannedBarcode` for the caller. With the change, the collection holds only "A1", the camera is paused, and the list shows one row. If the operator then resumes and scans "B2" again on purpose, the duplicate check no longer finds it, so it is added back as a fresh entry.

Some edge cases. The list shows codes collected before this page opened, because it is bound to the shared collection. Those can be removed too, which is intended, since the caller reads the same collection. In single-scan mode the list is hidden and the handler is never attached, so the pop-after-one-code path is untouched. Pressing an entry while scanning is already paused only removes it and leaves scanning off.

The header comment and the comment on `CancelScanning` need a sentence about removal and resuming, so they stay accurate. A test should check these things. A hold on an existing value removes exactly that value and sets `IsScanning` to false. A hold on a value no longer present changes nothing. A later detection of the removed value, after scanning resumes, adds it back exactly once.

@@ -1,7 +1,8 @@
 /*
  * Camera page that reads barcodes in six formats and hands the values to the rest of the app
  * through shared state in Constants. In continuous mode each detection adds new values to the
- * shared Constants.ScannedBarcode collection shown in the on-page list. Otherwise one value is
+ * shared Constants.ScannedBarcode collection shown in the on-page list; a long press on an entry
+ * removes it from that collection and pauses scanning until resumed. Otherwise one value is
  * stored in Constants.BarcodeScanned and the page pops itself. Buttons toggle the torch, the
  * camera facing and scanning.
  */
@@ -34,6 +35,8 @@
             {
                 listCodeScanned.IsVisible = true;
                 listCodeScanned.ItemsSource = Constants.ScannedBarcode;
+                // A long press on an entry removes a code that was read by mistake.
+                listCodeScanned.ItemHolding += ListCodeScanned_ItemHolding;
             }
         }
 
@@ -78,6 +81,28 @@
             });
         }
 
+        async void ListCodeScanned_ItemHolding(object sender, ItemHoldingEventArgs e)
+        {
+            try
+            {
+                var code = e.ItemData as string;
+                if (code == null || !Constants.ScannedBarcode.Contains(code))
+                {
+                    return;
+                }
+                // Scanning is paused first, otherwise a label still in front of the camera would
+                // be read and added straight back. The scan button resumes it.
+                cameraScanner.IsScanning = false;
+                Constants.ScannedBarcode.Remove(code);
+                listCodeScanned.ItemsSource = Constants.ScannedBarcode;
+                Vibration.Vibrate(100);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.Error, ex.Message, "OK");
+            }
+        }
+
         void FlashlisghtClicked(object sender, EventArgs e)
         {
             cameraScanner.TorchOn = !cameraScanner.TorchOn;
@@ -90,7 +115,8 @@
 
         void CancelScanning(object sender, EventArgs e)
         {
-            // Pauses or resumes scanning without leaving the page.
+            // Pauses or resumes scanning without leaving the page. This is also how scanning is
+            // resumed after a code has been removed from the list with a long press.
             cameraScanner.IsScanning = !cameraScanner.IsScanning;
         }
     }
